In the detailed attendance report, a day's leaves can include two leave types with the same name but different colors. Only people whose type has the same color as the first one found are counted as on leave. Everyone else drops out of that day's leave list, and their slot is filled as if they had no leave, so the report is wrong about them. Everyone with a leave entry on a day should be treated as on leave. Same-named types with different colors should be listed separately, each with its own people. All other days should come out unchanged.

The row for a day rests on one intermediate value, the array that GetLeaveTypesWithUsers returns. That array is used twice: it becomes the leave list on the row, and its flattened usernames decide which user slots are blanked. Whatever the method leaves out therefore disappears from both places at once, and nothing further on can notice the loss.

The loss comes from two steps that disagree. The day's entries are grouped by r.Type?.Name alone, but inside each group only entries whose Type?.Color equals that of the first entry are kept. An entry with the same name and another color sits in the group, fails the Where and has no group of its own to go to. The existing comment describes this openly, so the filter is deliberate, but its effect on the user slots looks like an oversight.

Take a day with three entries in this order: user-a on "Vacation" in red, user-b on "Vacation" in green, user-c on "Sick" in blue. The active-days result has groups for user-a, user-b, user-c and user-d. Today the name grouping gives two groups. The "Vacation" group takes red from its first entry and yields only user-a, and "Sick" yields user-c. The names on leave are user-a and user-c, so user-b goes to CreateAttendanceUser just like user-d, who has no leave at all.

Which people vanish also depends on order. If the green entry came first, user-b would be kept and user-a lost. A report whose answer to "who is on leave" changes with the order in which leaves arrive is hard to trust, and that is reason enough to fix the cause here rather than sort the input.

The smallest repair would be to drop the color filter and let every entry stay in the group for its name. That would put user-b back on leave, but list them under the red type, because the list entry is built from the first entry's Type. The color evidently matters to whoever wrote the filter, so I prefer to make it part of the grouping key. Each combination of name and color then becomes its own list entry, and no filter is needed.

With that key the example gives three list entries: red "Vacation" with user-a, green "Vacation" with user-b, and "Sick" with user-c. The slots for user-a, user-b and user-c are null, and only user-d goes to CreateAttendanceUser. Nobody with a leave entry is left over, because every entry belongs to exactly one combination of name and color.

I also want to stop deriving who is on leave from the list meant for display. These are separate questions, and answering the first through the second is how a display decision came to change attendance. A small private type for one day's leaves, DayLeave, can read the names straight from the dated entries into a set and build the type list alongside it. If someone later changes how types are listed, the slots stay right.

The set also tidies the slot code. At present the usernames are flattened again for every group on every day that has leave, and then searched one by one. A HashSet built once per day answers the same question with the same default string equality, so a name that matches today still matches. I would not make this change for speed alone, but it comes free with the separation.

Null handling must stay exactly as it is for days without leave. There, leavesOfDay is null, the method returns null, every slot goes through CreateAttendanceUser and the leave list is null. The new type accepts null, keeps an empty set and leaves its type list null, so the row comes out the same. A null list is not the same as an empty array to a consumer, so I keep that distinction on purpose.

The check for a length of zero, which sets Users to null, can go. GetLeaveTypesWithUsers returns null when its input is null or empty, and otherwise adds one element per group, so an array of length zero never reaches that condition. Keeping it would suggest a state that cannot happen. Users then always has one slot per element of activeDaysResult.Groups, in the same order, which is already the case today.

Order within the leave list deserves a check, since the row is shown to people. GroupBy yields groups in order of first appearance and keeps the order of entries inside each group. With "Vacation" red for user-a, "Sick" for user-b and "Vacation" red for user-c, both the present and the new grouping give "Vacation" with user-a and user-c, followed by "Sick" with user-b. Where colors do clash, the list entries known today keep their relative order, and the extra ones appear where their color first occurs.

A few odd inputs remain. An entry without a type has a null name and a null color in the key, and anonymous types compare null members safely, so such entries still group together. A person with two same-day entries under one name but different colors is now listed under both, which reflects the entries. A person with two entries of the same name and color is still listed twice, as now, and I leave that alone because it is a separate question.

The visible effects go a little beyond the leave list. A user who moves from a filled slot to a blank one may change whatever is computed from the slots. AttendanceViewModelHeader and CreateAttendanceLegendData both take these items, so any totals there probably shift toward the correct figure. The legend still has to be checked for how it treats two types that share a name, since it can now meet both on one day. The parameters of CreateFromResult do not change, so the call in the attendance controller needs no attention.

Tests should pin the color clash first: two same-named types in different colors on one day, with the leave-days filter, expecting two list entries and null slots for both people, and then the same input reversed with the same people blanked. Beside that I want a day with no leave, expecting a null list and a full-length Users array, and a day with several people on one type, expecting a single entry with the names in their original order. One more case should use another filter for a multi-user report, where the leave list is null but both people on leave are still blanked, because that is where the error is hardest to see.

@@ -3,7 +3,8 @@
  * first spread into dated entries and grouped by date. Each day then gets its work-free record, a
  * weekend flag, the leave types with the names on leave, and one slot per user group from the
  * active-days result. CreateAttendanceUser sets each slot's status and limit flags according to
- * the attendance filter, and GetLeaveTypesWithUsers folds a day's leaves by type.
+ * the attendance filter. DayLeave holds the leaves of one day: it knows who is on leave and folds
+ * the leaves by type, where a type is told apart by both its name and its color.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     public AttendanceUserViewModel[] Users { get; set; }
 
+    // One entry per leave type of the day. Types that share a name but differ in color are separate
+    // entries, each with its own usernames. Null when the day has no leave or when the report does
+    // not show leave details.
     public LeaveTypeWithUsernames[] LeaveTypesWithUsers { get; set; }
 
     public static AttendanceDetailsViewModelItem[] CreateFromResult(Date fromDate, Date toDate,
@@ -42,12 +46,8 @@
         return days.Select(d =>
         {
             // Grouping by date makes each key unique, so SingleOrDefault finds at most one group.
-            // A day with no leave gets null here, which carries through to a null leave list.
-            var leavesOfDay = dateItems.SingleOrDefault(g => g.Key == d);
-
-            var leavesByType = leavesOfDay?.GroupBy(r => r.Type?.Name).ToArray();
-            var leaveTypeWithUsers = GetLeaveTypesWithUsers(
-                leavesByType);
+            // A day with no leave passes null on, which gives nobody on leave and a null leave list.
+            var dayLeave = new DayLeave(dateItems.SingleOrDefault(g => g.Key == d));
 
             // Leave details are kept only for the leave-days filter or a single-user report; every
             // other filter sets them to null.
@@ -58,22 +58,18 @@
                     workFreeDays.FirstOrDefault(s =>
                         s.Date.ToDateTime(TimeOnly.MinValue) == d)),
                 IsWeekend = rangeService.IsWeekend(d),
-                Users = leaveTypeWithUsers?.Length == 0
-                    ? null
-                    : activeDaysResult.Groups.Select(t =>
-                    {
-                        // A slot becomes null when the group's name is among that day's leave
-                        // usernames. Users therefore stays index-aligned with
-                        // activeDaysResult.Groups, and users on leave are left blank.
-                        if (leaveTypeWithUsers == null ||
-                            !leaveTypeWithUsers.SelectMany(c => c.Usernames).Contains(t.GroupName))
-                            return CreateAttendanceUser(minActiveTimeInSeconds, t, d, attendanceFilter,
-                                isSingleUser);
-                        return null;
-                    }).ToArray(),
+                // A slot becomes null when the group's name is among that day's leave usernames,
+                // whatever the type of the leave. Users therefore stays index-aligned with
+                // activeDaysResult.Groups, and users on leave are left blank.
+                Users = activeDaysResult.Groups
+                    .Select(t => dayLeave.IsOnLeave(t.GroupName)
+                        ? null
+                        : CreateAttendanceUser(minActiveTimeInSeconds, t, d, attendanceFilter,
+                            isSingleUser))
+                    .ToArray(),
                 LeaveTypesWithUsers =
                     attendanceFilter == (int)AttendanceFilterBy.LEAVEDAYS || isSingleUser
-                        ? leaveTypeWithUsers
+                        ? dayLeave.LeaveTypes
                         : null
             };
         }).ToArray();
@@ -129,24 +125,40 @@
         };
     }
 
-    private static LeaveTypeWithUsernames[] GetLeaveTypesWithUsers(IGrouping<string, LeavesByDate>[] leavesByType)
+    // The leaves of one day. Who is on leave is read from the dated entries themselves and not from
+    // the type list, so the way leaves are listed cannot affect a user's attendance.
+    private sealed class DayLeave
     {
-        var result = new List<LeaveTypeWithUsernames>();
+        private readonly HashSet<string> _usernames;
 
-        // Null or empty input yields null rather than an empty array.
-        if (leavesByType == null || !leavesByType.Any()) return null;
+        public LeaveTypeWithUsernames[] LeaveTypes { get; }
 
-        foreach (var leavesOfType in leavesByType)
+        public DayLeave(IEnumerable<LeavesByDate> leavesOfDay)
         {
-            var one = leavesOfType.First();
-            // Groups are keyed by type name, but only entries whose type color matches the first
-            // entry's color are kept. Same-named types with a different color are therefore left
-            // out of this group's usernames.
-            result.Add(new LeaveTypeWithUsernames(one.Type,
-                leavesOfType.Where(g => g.Type?.Color == one.Type?.Color).Select(i => i.DisplayName).ToArray(),
-                null));
+            // Null means that nobody is on leave. LeaveTypes then stays null rather than becoming
+            // an empty array.
+            if (leavesOfDay == null)
+            {
+                _usernames = new HashSet<string>();
+                return;
+            }
+
+            var entries = leavesOfDay.ToArray();
+            _usernames = entries.Select(e => e.DisplayName).ToHashSet();
+
+            // Name and color together make the key, so every entry lands in exactly one group and
+            // same-named types with different colors each keep their own usernames.
+            LeaveTypes = entries
+                .GroupBy(e => new { Name = e.Type?.Name, Color = e.Type?.Color })
+                .Select(g => new LeaveTypeWithUsernames(g.First().Type,
+                    g.Select(e => e.DisplayName).ToArray(),
+                    null))
+                .ToArray();
         }
 
-        return result.ToArray();
+        public bool IsOnLeave(string username)
+        {
+            return _usernames.Contains(username);
+        }
     }
 }
